Military orders come back one per hour, up to three, but the stored order count only moves when the server refreshes it. A player who sits on the screen past the hour still has the old number, and nothing says whether an attack of a given size is affordable. Screens should be able to ask for the orders available right now and whether they cover an attack. Existing values must stay the same.

The home-page data carries military_num and last_military_time as plain values, and the only thing derived from them is nMilitaryCountDownTime. That getter returns 0 at three orders or more, and otherwise last_military_time plus 3600 minus server time. Its own comment admits that it falls below zero once the hour passes, because military_num does not move until it is refreshed. So the client knows the recovery rule but applies it only to the countdown, never to the count.

Take military_num 1, last_military_time 1000 and server time 4700. Today the countdown reads -100 and the count still reads 1, although an order has come due. With the new nMilitaryNumNow, 3700 elapsed seconds divided by 3600 give one recovered order, so it reads 2. At server time 8199 it still reads 2 and CanAttack refuses a three-order attack; at 8200 two full hours have passed, the total is 3, and the same call returns true. The countdown gives exactly the numbers it gives now.

I prefer a separate read-only value to overwriting military_num from the clock. The stored field is the server's figure, and changing it locally without also moving last_military_time would count the same hour twice on the next read. I also leave the countdown unclamped, since a screen may use a negative value as its cue to ask for fresh data; that would have to be checked before touching it. The limit of three and the 3600 seconds now serve two getters, so they become named constants in MainData, which keeps the count and the countdown from drifting apart. The attack check sits on the manager beside the chosen ship, because the attack selection code already passes ATTACKTYPE around, including ATTACKTYPE.THREE, and the numeric value of that type is the number of orders spent.

A few edges need care. Before any reply fills the data, last_military_time is 0, and the elapsed time would look like many hours and report three orders that nobody granted; in that case the stored count is returned as it is. A count already at or above three is also returned unchanged, so a larger server figure is not cut down. If server time reads earlier than last_military_time, the elapsed time is held at zero so the count can never shrink. I assume that each further order is due a full hour after the previous one, counted from last_military_time, which is what the countdown formula suggests.

The result is an estimate for display and for enabling a choice; the server probably still validates the attack itself, so a slight clock difference does no more than offer an attack too early. No existing screen changes behaviour until it asks for the new values. A test should pin the step at exactly 3600 seconds, the cap after many hours, the unfilled data case, a last_military_time in the future, and the unchanged countdown for the 1000 and 2800 example, which remains 1800.

@@ -78,13 +78,32 @@
         /// <summary>PlayerPrefs 里记最后播过的公告时间的 key(后面接角色 id)。</summary>
         public string strPlayerPrefsKeylastTimeMilitaryPlayMsg = "lastTimeMilitaryPlayMsg";
 
+        /// <summary>军令最多恢复到几个，以及恢复一个要几秒。</summary>
+        public const int MILITARY_NUM_MAX = 3;
+        public const int MILITARY_RECOVER_SECOND = 3600;
+
         /// <summary>军令每小时恢复一个，最多 3 个；离下一个军令恢复还有几秒(满了为 0)。</summary>
         public int nMilitaryCountDownTime
         {
             // Example: military_num 1, last_military_time 1000 and server time 2800 give 1000 +
             // 3600 − 2800 = 1800 s. The getter does not clamp, so past the hour it reads below
             // zero until military_num is refreshed.
-            get { return military_num >= 3 ? 0 : last_military_time + 3600 - Singleton<DataPool>.Instance.GetServerTime(); }
+            get { return military_num >= MILITARY_NUM_MAX ? 0 : last_military_time + MILITARY_RECOVER_SECOND - Singleton<DataPool>.Instance.GetServerTime(); }
+        }
+
+        /// <summary>现在有几个军令：military_num 加上 last_military_time 之后按时间恢复的。</summary>
+        public int nMilitaryNumNow
+        {
+            // Example: military_num 1, last_military_time 1000 and server time 4700 give
+            // 1 + 3700 / 3600 = 2. military_num itself is left as the server sent it.
+            get
+            {
+                // last_military_time is 0 until a reply fills it; no recovery can be counted then.
+                if (military_num >= MILITARY_NUM_MAX || last_military_time <= 0)
+                    return military_num;
+                int passed = Mathf.Max(0, Singleton<DataPool>.Instance.GetServerTime() - last_military_time);
+                return Mathf.Min(MILITARY_NUM_MAX, military_num + passed / MILITARY_RECOVER_SECOND);
+            }
         }
 
         /// <summary>离本期结束发奖还有几秒。</summary>
@@ -117,6 +136,14 @@
         // A fresh object (id 0, team_id NO_SHIP) rather than null, so readers never need a null
         // check.
         CurShipDat = new ShipDat();
+    }
+
+    /// <summary>现在的军令够不够这样进攻一次(算上按时间已经恢复的)。</summary>
+    public bool CanAttack(ATTACKTYPE attackType)
+    {
+        // The enum value is the number of orders the attack spends. This is an estimate for the
+        // screens, made from the last data the server sent.
+        return mainData.nMilitaryNumNow >= (int)attackType;
     }
 
     // 打开着的势力战首页(隐藏着也算)
